When the app opens a signed-in web journey from a full page URI, the fragment is lost, so a link to one section or client-side view of a page lands at its top. The signed-in journey should open at the place the link names. A fragment that the answered URL already has should win. Journeys asked for by relative path should stay as they are.

GetAuthenticatedWebJourneyWithUri turns the page's URI into a relative path through SitePath and passes only that string on. SitePath's own summary says it gives the path and query, so the fragment of an absolute URI goes no further than that. On success the result then holds journeyUri exactly as it was parsed from the answer. Nothing on this route remembers which section the link pointed at, and the web view probably opens whatever URL the result holds.

Leaving the fragment in the relative path would be the shortest way, but that path goes to the server, and a fragment is a matter for the browser. It would change what the API receives for links that work today, and I have no reason to think it would handle a hash sign. So the request stays as it is and the fragment goes onto the URL that comes back. I do that where journeyUri is at hand, before the result is built, so the request moves into a private method that takes the fragment as a second argument. GetAuthenticatedWebJourney keeps its signature and passes an empty fragment, so its callers get the same journey as before.

Take an absolute page URI on the site ending in web/policies/12#documents, and an answer whose URL ends in sso?token=abc. Today the result holds the URL ending in sso?token=abc, and #documents is gone. With the change it ends in sso?token=abc#documents, with the token still in the query and the fragment after it. If the answer ends in sso?token=abc#start instead, the result keeps #start, because the server has then chosen a place itself and a second fragment would only garble the URL.

Uri.Fragment throws on a relative URI, so I read it only when IsAbsoluteUri is true; a relative one passes an empty fragment and goes through as it does now. A null uri has to be stopped before that read, and the existing check on relativePath should do it, since SitePath probably returns null for a null argument. Uri.Fragment includes the leading hash sign, so plain concatenation onto AbsoluteUri is enough. An empty fragment returns the very same Uri object, which leaves links without a section untouched. I also extend SitePath's summary, so that the omission there reads as intended.

A test should pin down the fragment landing after the token's query, the answer's own fragment winning, a page without a fragment giving the answered URL unchanged, and the posted path holding no fragment for an absolute URI. It should also show that a relative URI does not throw. If the sign-on page redirects, browsers normally carry a fragment across when the target has none, but that still has to be checked in the app's web view.

@@ -26,7 +26,16 @@
             _serverConfiguration = serverConfiguration;
         }
 
-        public async Task<WebDeepLinkJourneyResult> GetAuthenticatedWebJourney(string relativePath)
+        public Task<WebDeepLinkJourneyResult> GetAuthenticatedWebJourney(string relativePath)
+        {
+            return RequestJourney(relativePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the API for the signed-in journey to a page of the site. The given fragment is not
+        /// sent: it is put on the URL that comes back.
+        /// </summary>
+        private async Task<WebDeepLinkJourneyResult> RequestJourney(string relativePath, string fragment)
         {
             if (string.IsNullOrWhiteSpace(relativePath))
             {
@@ -41,9 +50,13 @@
                 return new WebDeepLinkJourneyResult(WebDeepLinkJourneyStatus.Failed);
             }
 
-            return new WebDeepLinkJourneyResult(WebDeepLinkJourneyStatus.Success, journeyUri);
+            return new WebDeepLinkJourneyResult(WebDeepLinkJourneyStatus.Success, WithFragment(journeyUri, fragment));
         }
 
+        /// <summary>
+        /// The signed-in journey to a page given by its URI; an absolute URI's fragment is kept, so
+        /// the web view opens the page at the same section.
+        /// </summary>
         public Task<WebDeepLinkJourneyResult> GetAuthenticatedWebJourneyWithUri(Uri uri)
         {
             string relativePath = SitePath(uri);
@@ -52,7 +65,21 @@
                 return Task.FromResult(new WebDeepLinkJourneyResult(WebDeepLinkJourneyStatus.Failed));
             }
 
-            return GetAuthenticatedWebJourney(relativePath);
+            return RequestJourney(relativePath, uri.IsAbsoluteUri ? uri.Fragment : string.Empty);
+        }
+
+        /// <summary>
+        /// The journey's URL with the page's fragment (leading '#' included); a fragment the URL
+        /// already has wins.
+        /// </summary>
+        private static Uri WithFragment(Uri journeyUri, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment) || journeyUri.Fragment.Length > 0)
+            {
+                return journeyUri;
+            }
+
+            return new Uri(journeyUri.AbsoluteUri + fragment);
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
 
         /// <summary>
         /// The path (and query) of a page of the insurer's site, relative to the site's root (the
-        /// server's "web/" folder); null for a page elsewhere.
+        /// server's "web/" folder); null for a page elsewhere. An absolute URI's fragment is left out.
         /// </summary>
         private string SitePath(Uri uri)
         {
